Several ribbon handlers on the main form mark their own control changes with a shared flag so those changes are not pushed back into the message. If anything fails between raising and lowering it, the flag stays raised. From then on the printer, printhead and data field controls still move, but the message quietly stops following them. The flag must always come back down, whatever happens inside such an update, and the failure itself must still surface. Clearing the default text when another database field is picked should count as the form's own change too.

Outside the paste-and-scale dropdown, which uses a Tag, the shared flag _ribbonDataInUpdating is the only thing that separates a user's change from a change the form makes itself. Handlers test it and do nothing while it is set. That makes it a switch for the whole ribbon, so a wrong value costs far more than one bad event. I want to know what happens to it when an update does not run to the end.

Today every handler that raises it does so by hand: it assigns true, does the work, and assigns false once the work is done. Nothing protects the last assignment. If the work between throws, control leaves the handler and the flag keeps the value true. WinForms lets an application carry on after an exception in an event handler, so the form may well still be open and usable at that point.

The damage is hard to notice. Each later handler finds the flag set, takes the event for one of the form's own writes and returns. Controls keep moving under the mouse, but their values no longer reach the message. Since these handlers only raise the flag when they find it lowered, none of them ever gets to the line that would lower it again. Whether some other refresh resets it by accident is something I would have to check, and I do not want to depend on that.

The clearest case is ribbonData_PrinterPrinthead_ChangeCommitted. It raises the flag and calls RibbonData_SetPrinterPrintheadProperty(phd, true). Suppose that call throws once. Under the present lines the flag is left true, and the next printhead change is dropped at the test on top of the same method. Under the new lines the flag is false again by the time the exception leaves the method, so the next change is committed as usual.

The data mode switch in userDataToggleButton_Click carries the most work under the flag: the auto data limit check, an error box, RibbonData_UpdateDynamicDataInputField and RibbonData_UpdateTextFontCharLineSpace. Any of these could plausibly fail, and all of them sit between the two assignments. It is the place where I most want the guarantee, and also the place where a hand-written try block would add the most nesting.

I could put a try and finally into each handler. That fixes the same fault, but it spreads the same few lines over all of them, and the next handler written by copying an older one could lose them again. Instead I put the pattern in one method, RunAsRibbonUpdate, which takes the writes as a delegate, raises the flag, runs them and puts the flag back in a finally block. I use MethodInvoker for the delegate type because it comes with System.Windows.Forms, which the file already imports.

The method restores the value it found and does not simply assign false. For the handlers that exist today the two are the same, because each of them enters only when the flag is lowered. The difference shows if an update is ever started from inside another one: assigning false would end the outer update early, and the remaining writes of the outer one would then be taken for user input.

I deliberately do not catch anything. Swallowing the exception or turning it into an error box would change what the application does with failures, and that is a separate decision. The finally block only repairs the flag; the exception goes on to wherever it goes today. Statements after the update, such as the commits at the end of the data handlers, are skipped in that case just as they are now.

The database field combo has a smaller gap. It sets userDataDefaultDataTextBox.Text to string.Empty without raising the flag at all, although the header comment says that code rewriting controls raises it around the writes. If the text box reports that change, its handler takes it for typing and probably commits once in the middle, before the combo handler commits on its last line. With the flag raised, only that last commit runs, and it still comes after the text is empty.

The two length handlers contain the same truncation twice, differing only in which numeric box supplies the limit. Since both need the same treatment, I move the shared part into ApplyDefaultDataMaxLength. With the text "ABCDEFG" and a limit of 5, both the present and the new lines leave "ABCDE" and a MaxLength of 5. With "ABC" and the same limit the text is untouched and only MaxLength changes. The order stays as it is too: the text is cut first, then the limit is lowered.

For the data mode switch I move the limit check into ReleaseAutoDataToggleAtLimit, so the delegate reads as three steps. The check keeps its conditions: auto data pressed, a current printhead, and a non-empty message from CheckIfCanAddMoreAutoData. It still runs while the flag is raised, because releasing the toggle is itself one of the writes that must not commit. The local that cast sender to RibbonToggleButton is never read, so it has no place in the new form.

One-shot mode and the copy-of-head refusal only need their writes wrapped. In the first, pre-build and repeat mode are still unchecked only when one-shot mode is checked. In the second, the combo still goes back to phd.CopyOfHead and the handler still returns right after. The form's constructor calls the copy-of-head handler directly with null event arguments; the handler keeps its signature and the delegate does not touch the arguments, so that call behaves as before.

The comment at the top of the file describes how the flag is used, and it should now say that this file raises it through one method and that the method lowers it even on failure. Otherwise the next person will follow the old hand-written pattern. Code elsewhere in the partial class may still assign the field directly; that remains compatible, since the field keeps its name and meaning.

A test should pin down the failure path first: run an update whose body throws, expect the same exception to come out, and then expect the flag to be false. A second case should start with the flag already true and expect it to be true afterwards, whether the body throws or not. For the visible behaviour I would check the "ABCDEFG" example through both length handlers, and check that picking another database field empties the default text before the element is committed.

@@ -6,7 +6,9 @@
  * when no editor is open. The shared flag _ribbonDataInUpdating marks changes the code itself
  * makes to ribbon controls. Change handlers skip their work while it is set, and code that
  * rewrites controls raises it around those writes so the resulting events do not push values back
- * into the model. Printhead edits end in ribbonData_PrinterPrinthead_ChangeCommitted and data
+ * into the model. Handlers in this file raise it only through RunAsRibbonUpdate, which puts the
+ * flag back even when the writes fail, so one error cannot leave the ribbon cut off from the
+ * model. Printhead edits end in ribbonData_PrinterPrinthead_ChangeCommitted and data
  * field edits end in RibbonData_DynamicData_ChangeCommitted.
  */
 using System;
@@ -38,6 +40,26 @@
 {
     public partial class MainForm : C1RibbonForm, IMessageFilter
     {
+        /// <summary>
+        /// Runs code that rewrites ribbon controls with _ribbonDataInUpdating raised, so the change
+        /// events it causes are not taken for user input. The flag gets its previous value back in
+        /// every case: an exception still reaches the caller, but the ribbon keeps working after
+        /// it, and an update started inside another one does not end the outer one early.
+        /// </summary>
+        void RunAsRibbonUpdate(MethodInvoker update)
+        {
+            bool wasUpdating = _ribbonDataInUpdating;
+            _ribbonDataInUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _ribbonDataInUpdating = wasUpdating;
+            }
+        }
+
         void ribbonButton_Clipboard_Paste_Click(object sender, EventArgs e)
         {
             MessageEditorForm form = GetCurrentMessageEditor();
@@ -286,18 +308,19 @@
         {
             if (!_ribbonDataInUpdating)
             {
-                _ribbonDataInUpdating = true;
-                if (ribbonCheckBox_PrinterOneShotMode.Checked &&
-                  ribbonCheckBox_PrinterPreBuild.Checked)
-                {
-                    ribbonCheckBox_PrinterPreBuild.Checked = false;
-                }
-                if (ribbonCheckBox_PrinterOneShotMode.Checked &&
-                  ribbonCheckBox_RepeatMode.Checked)
-                {
-                    ribbonCheckBox_RepeatMode.Checked = false;
-                }
-                _ribbonDataInUpdating = false;
+                RunAsRibbonUpdate(() =>
+                {
+                    if (ribbonCheckBox_PrinterOneShotMode.Checked &&
+                      ribbonCheckBox_PrinterPreBuild.Checked)
+                    {
+                        ribbonCheckBox_PrinterPreBuild.Checked = false;
+                    }
+                    if (ribbonCheckBox_PrinterOneShotMode.Checked &&
+                      ribbonCheckBox_RepeatMode.Checked)
+                    {
+                        ribbonCheckBox_RepeatMode.Checked = false;
+                    }
+                });
             }
 
             // Called even when the flag was already set; the called method checks the flag itself
@@ -387,9 +410,12 @@
                 if (phd != null)
                 {
                     RibbonData_GetPrinterPrintheadProperties();
-                    _ribbonDataInUpdating = true;
-                    RibbonData_SetPrinterPrintheadProperty(phd, true);
-                    _ribbonDataInUpdating = false;
+                    // A failure in here must not leave the flag raised, or every later printhead
+                    // change would be dropped by the test above.
+                    RunAsRibbonUpdate(() =>
+                    {
+                        RibbonData_SetPrinterPrintheadProperty(phd, true);
+                    });
                 }
             }
         }
@@ -432,9 +458,10 @@
                         // On refusal the combo is set back to the stored value, which assumes the
                         // combo index equals the copy-of-head number; the flag keeps that reset
                         // from re-entering this handler.
-                        _ribbonDataInUpdating = true;
-                        ribbonComboBox_PrintheadCopyOfHead.SelectedIndex = phd.CopyOfHead;
-                        _ribbonDataInUpdating = false;
+                        RunAsRibbonUpdate(() =>
+                        {
+                            ribbonComboBox_PrintheadCopyOfHead.SelectedIndex = phd.CopyOfHead;
+                        });
                         return;
                     }
                 }
@@ -775,7 +802,14 @@
         void dbDataFieldComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (!_ribbonDataInUpdating)
-                userDataDefaultDataTextBox.Text = string.Empty;
+            {
+                // Clearing the text is the form's own change; the commit below picks up the empty
+                // text together with the new field.
+                RunAsRibbonUpdate(() =>
+                {
+                    userDataDefaultDataTextBox.Text = string.Empty;
+                });
+            }
             RibbonData_DynamicData_ChangeCommitted(sender, e);
         }
         void dbDataFieldTrimRibbonCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -819,30 +853,16 @@
 
             if (!_ribbonDataInUpdating)
             {
-                _ribbonDataInUpdating = true;
-
-                RibbonToggleButton button = sender as RibbonToggleButton;
-
-                if (autoDataToggleButton.Pressed)
-                {
-                    MessageModel.PrintheadData phd = GetCurrentPrintheadData();
-                    if (phd != null)
-                    {
-                        string message = phd.PrinterData.CheckIfCanAddMoreAutoData();
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            GeneralUtility.ShowError(this, message);
-                            autoDataToggleButton.Pressed = false;
-                        }
-                    }
-                }
-
-                // Input fields and text spacing are refreshed under the flag so their change
-                // events do not commit; a non-text element reaches
-                // RibbonData_UpdateTextFontCharLineSpace as null.
-                RibbonData_UpdateDynamicDataInputField(element);
-                RibbonData_UpdateTextFontCharLineSpace(element as TextElementModel, null);
-                _ribbonDataInUpdating = false;
+                RunAsRibbonUpdate(() =>
+                {
+                    ReleaseAutoDataToggleAtLimit();
+
+                    // Input fields and text spacing are refreshed under the flag so their change
+                    // events do not commit; a non-text element reaches
+                    // RibbonData_UpdateTextFontCharLineSpace as null.
+                    RibbonData_UpdateDynamicDataInputField(element);
+                    RibbonData_UpdateTextFontCharLineSpace(element as TextElementModel, null);
+                });
             }
 
             // After the flag is cleared, the element's data settings and then its printhead's
@@ -850,26 +870,53 @@
             RibbonData_DynamicData_ChangeCommitted(sender, e);
             RibbonData_SetPrinterPrintheadProperty(element.PrintheadData, true);
         }
+        /// <summary>
+        /// Shows the printer's message and releases the auto data toggle when the printer cannot
+        /// take more auto data. Call it inside RunAsRibbonUpdate, because releasing the toggle is
+        /// not a user change.
+        /// </summary>
+        void ReleaseAutoDataToggleAtLimit()
+        {
+            if (!autoDataToggleButton.Pressed)
+                return;
+
+            MessageModel.PrintheadData phd = GetCurrentPrintheadData();
+            if (phd != null)
+            {
+                string message = phd.PrinterData.CheckIfCanAddMoreAutoData();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    GeneralUtility.ShowError(this, message);
+                    autoDataToggleButton.Pressed = false;
+                }
+            }
+        }
         void userDataMaxCharsTextBox_ValueChanged(object sender, System.EventArgs e)
         {
             if (!_ribbonDataInUpdating)
             {
-                _ribbonDataInUpdating = true;
-
+                ApplyDefaultDataMaxLength((int)userDataMaxCharsTextBox.Value);
+            }
+
+            RibbonData_DynamicData_ChangeCommitted(sender, e);
+        }
+        /// <summary>
+        /// Limits the default data text to maxChars characters as a change of the form itself; the
+        /// calling handler commits afterwards.
+        /// </summary>
+        void ApplyDefaultDataMaxLength(int maxChars)
+        {
+            RunAsRibbonUpdate(() =>
+            {
                 // The default text is cut before MaxLength is lowered. Example: "ABCDEFG" with a
                 // limit of 5 becomes "ABCDE" and MaxLength becomes 5.
-                int maxChars = (int)userDataMaxCharsTextBox.Value;
                 if (userDataDefaultDataTextBox.Text.Length > maxChars)
                 {
-                    // Truncute user input string
+                    // Truncate user input string
                     userDataDefaultDataTextBox.Text = userDataDefaultDataTextBox.Text.Substring(0, maxChars);
                 }
                 userDataDefaultDataTextBox.MaxLength = maxChars;
-
-                _ribbonDataInUpdating = false;
-            }
-
-            RibbonData_DynamicData_ChangeCommitted(sender, e);
+            });
         }
         void userDataValueListRibbonButton_Click(object sender, EventArgs e)
         {
@@ -906,17 +953,7 @@
                 RibbonNumericBox numBox = sender as RibbonNumericBox;
                 if (numBox != null)
                 {
-                    _ribbonDataInUpdating = true;
-
-                    int maxChars = (int)numBox.Value;
-                    if (userDataDefaultDataTextBox.Text.Length > maxChars)
-                    {
-                        // Truncute user input string
-                        userDataDefaultDataTextBox.Text = userDataDefaultDataTextBox.Text.Substring(0, maxChars);
-                    }
-                    userDataDefaultDataTextBox.MaxLength = maxChars;
-
-                    _ribbonDataInUpdating = false;
+                    ApplyDefaultDataMaxLength((int)numBox.Value);
                 }
             }
 
